The two readers for customer sale sheets take a start date and an end date, but the range only counts when both are given. Ask for everything from 2024-03-01 onwards with no end date, or everything up to a date with no start, and the given date is silently ignored: every qualifying sheet in the history comes back, reported as a normal result. A single date should limit the sheets and their detail lines on that side, inclusively. Calls that give both dates, or neither, must behave as they do today. The parameter descriptions should say what an empty date means.

Both readers, GetBaseSaleSheetByOne and GetBaseSaleSheetByTwo, start with condition as an empty string and with masterParameters and detailParameters as null. All three are filled in only inside one if, and that if demands that startDate and endDate both convert to non-empty strings. When one of them is missing, the whole block is skipped, including the half that concerns the date the caller did supply. The cause is therefore the single joint test, not the SQL text it guards.

Take startDate as 2024-03-01 and endDate as null. Convert.ToString(null) gives an empty string, the test is false, condition stays "" and both arrays stay null, so both queries run unfiltered and sheets from years earlier are included. With the new test, the same call gives condition the value " and sm.sheet_date >= @startDate" and each array holds one @startDate parameter. The mirrored call, null and 2024-03-31, goes from no filter at all to " and sm.sheet_date <= @endDate" with one @endDate parameter in each array.

This matters because nothing tells the caller that the date was dropped. An oversized answer looks like a valid one, and on a long history it is also an expensive one, since the readers pull everything into memory. The service layer hands startDate and endDate straight through to these two methods, so this is the place where a half-open range has to be understood.

I considered refusing a call with only one date, but that turns a reasonable question into an error, and the readers already accept a call with no dates at all. If no bounds means no limit, one bound most naturally means a limit on one side. I also considered filling in the missing side with an extreme date and keeping the single between clause. That needs invented sentinel values, and the parameters are typed object, so I do not know whether callers pass DateTime values or strings; a sentinel of one type beside a bound of the other is asking for conversion trouble. Leaving the missing bound out of the SQL avoids both problems.

I keep the existing between branch as it stands and reach it only when both dates are present, with the two one-sided cases tested ahead of it. A full range such as 2024-03-01 to 2024-03-31 then still produces " and sm.sheet_date between @startDate and @endDate" with the same parameters. Building the text from two separate comparisons would be equivalent, but it would alter the statement for the calls that work now, for no gain. Since between includes both ends, the one-sided comparisons use >= and <= so that a sheet dated exactly on the boundary is treated alike in every case.

Each one-sided branch has to create its parameter twice, once for the master array and once for the detail array. A SqlParameter cannot sit in two parameter collections at the same time, so sharing one instance between the queries risks an exception. The parameters must also match the text: each branch supplies only the name its own condition mentions. The new conditions keep the leading " and " and the sm alias, so they fit wherever the between text already fits.

The meaning of an empty date stays what it is: null, an empty string and DBNull.Value all convert to an empty string and count as absent. Passing neither date still leaves condition empty and both arrays null. The one visible difference is for a caller that supplies a single date and, knowingly or not, relies on getting the whole history; it now gets fewer sheets, which is the purpose. The comments above the test in both methods describe the joint rule and would become false, so they need rewriting, and the parameter descriptions should state that an empty date means no limit on that side.

A test should run both readers over sheets dated before, on and after a boundary. With only a start date, the earlier sheet must be absent and the boundary sheet present, and the reverse must hold with only an end date. Master rows and their detail lines should both be checked, because each query takes its own array. Two more cases, both dates and no dates, should pin down the results that must not move.

@@ -117,8 +117,8 @@
         /// </summary>
         /// <param name="data">客户购物信息集</param>
         /// <param name="isCompress">是否压缩</param>
-        /// <param name="startDate">起始时间</param>
-        /// <param name="endDate">截止时间</param>
+        /// <param name="startDate">起始时间（含），为空则不限起始</param>
+        /// <param name="endDate">截止时间（含），为空则不限截止</param>
         /// <returns>业务处理信息</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static W82RetMsg GetBaseSaleSheetByOne(out byte[] data, bool isCompress, object startDate, object endDate)
@@ -144,10 +144,24 @@
                 string condition = "";
                 SqlParameter[] masterParameters = null;
                 SqlParameter[] detailParameters = null;
-                // The date filter is used only when both bounds convert to non-empty strings.
-                // Convert.ToString(null) returns an empty string, so passing only startDate leaves
-                // both queries unfiltered.
-                if (!string.IsNullOrEmpty(Convert.ToString(startDate)) && !string.IsNullOrEmpty(Convert.ToString(endDate)))
+                // Each bound that converts to a non-empty string filters on its own, inclusively.
+                // Convert.ToString(null) returns an empty string, so only a call with neither
+                // bound leaves both queries unfiltered.
+                bool hasStart = !string.IsNullOrEmpty(Convert.ToString(startDate));
+                bool hasEnd = !string.IsNullOrEmpty(Convert.ToString(endDate));
+                if (hasStart && !hasEnd)
+                {
+                    condition = " and sm.sheet_date >= @startDate";
+                    masterParameters = new SqlParameter[] { new SqlParameter("@startDate", startDate) };
+                    detailParameters = new SqlParameter[] { new SqlParameter("@startDate", startDate) };
+                }
+                else if (hasEnd && !hasStart)
+                {
+                    condition = " and sm.sheet_date <= @endDate";
+                    masterParameters = new SqlParameter[] { new SqlParameter("@endDate", endDate) };
+                    detailParameters = new SqlParameter[] { new SqlParameter("@endDate", endDate) };
+                }
+                else if (hasStart && hasEnd)
                 {
                     condition = " and sm.sheet_date between @startDate and @endDate";
                     // Master and detail get separate arrays because one SqlParameter cannot belong
@@ -248,8 +262,8 @@
         /// 获取客户购物信息（基于销售明细表）
         /// </summary>
         /// <param name="data">客户购物信息集</param>
-        /// <param name="startDate">起始时间</param>
-        /// <param name="endDate">截止时间</param>
+        /// <param name="startDate">起始时间（含），为空则不限起始</param>
+        /// <param name="endDate">截止时间（含），为空则不限截止</param>
         /// <returns>业务处理信息</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static W82RetMsg GetBaseSaleSheetByTwo(out string data, object startDate, object endDate)
@@ -273,10 +287,24 @@
                 string condition = "";
                 SqlParameter[] masterParameters = null;
                 SqlParameter[] detailParameters = null;
-                // The filter applies only when both bounds are non-empty after Convert.ToString.
-                // Otherwise both parameter arrays stay null and both queries read every qualifying
-                // sheet.
-                if (!string.IsNullOrEmpty(Convert.ToString(startDate)) && !string.IsNullOrEmpty(Convert.ToString(endDate)))
+                // Each bound that is non-empty after Convert.ToString filters on its own,
+                // inclusively. With neither bound, both parameter arrays stay null and both
+                // queries read every qualifying sheet.
+                bool hasStart = !string.IsNullOrEmpty(Convert.ToString(startDate));
+                bool hasEnd = !string.IsNullOrEmpty(Convert.ToString(endDate));
+                if (hasStart && !hasEnd)
+                {
+                    condition = " and sm.sheet_date >= @startDate";
+                    masterParameters = new SqlParameter[] { new SqlParameter("@startDate", startDate) };
+                    detailParameters = new SqlParameter[] { new SqlParameter("@startDate", startDate) };
+                }
+                else if (hasEnd && !hasStart)
+                {
+                    condition = " and sm.sheet_date <= @endDate";
+                    masterParameters = new SqlParameter[] { new SqlParameter("@endDate", endDate) };
+                    detailParameters = new SqlParameter[] { new SqlParameter("@endDate", endDate) };
+                }
+                else if (hasStart && hasEnd)
                 {
                     condition = " and sm.sheet_date between @startDate and @endDate";
                     masterParameters = new SqlParameter[] { new SqlParameter("@startDate", startDate), new SqlParameter("@endDate", endDate) };
